When an input service throws during a frame's run or its cleanup, nothing tells us which registered service was at fault. The console should identify the failing service and the phase it failed in, while the exception still reaches the caller as it does today.

Both loops walk `_inputServices` and call straight into `inputService.Value`. When a service throws, the exception leaves the loop with no mention of the dictionary key. The stack trace usually points at a class, but it does not say which registration failed if two instances of one class are registered. It says even less when the registered value is null, because the `NullReferenceException` then comes from the loop itself. The key and the value are both at hand at the moment of failure, so this is the cheapest place to record them.

I wrap only the service call, log an error with the id and the runtime type name, and rethrow with a bare `throw`. Swallowing the exception and moving on to the next service is tempting, but it changes what a frame does after a failure, and that is a separate decision. Wrapping the exception in another type would also change what a caller can catch. `Debug.LogError` fits because this is a Unity client and the failure is a real error.

Suppose keys 0 and 1 are registered and the service under 1, of a class called `TouchInput`, throws in `Execute`. Today only the exception surfaces. With the change, the console first gets "Input service failed to execute (id=1, type=TouchInput)", and then the same exception continues upward. If the value under 1 is null, the null-conditional type lookup keeps the log statement itself from throwing, and the message ends with "type=)", which gives the cause away. Changing the dictionary during enumeration fails when the loop advances, outside the guarded call, so that case gets no service message.

A service that fails every frame logs every frame, which I accept because the exception repeats just as often. A test should register a throwing service, expect the error log with its id for each phase, and assert that the very same exception instance comes out. Unity's test runner treats an unexpected error log as a failure, so any existing test with a throwing service probably needs to declare the message.

@@ -47,13 +47,28 @@
             // Services must not register or remove themselves while this loop runs. Changing a
             // Dictionary during enumeration throws InvalidOperationException.
             foreach (KeyValuePair<int, IInputService> inputService in _inputServices) {
-                inputService.Value.Execute();
+                try {
+                    inputService.Value.Execute();
+                } catch (Exception) {
+                    // The exception alone does not tell which registration failed, so the id and
+                    // type are logged before it goes on to the caller.
+                    Debug.LogError("Input service failed to execute " +
+                                   $"(id={inputService.Key}, type={inputService.Value?.GetType().Name})");
+                    throw;
+                }
             }
         }
 
         public void Cleanup() {
             foreach (KeyValuePair<int, IInputService> inputService in _inputServices) {
-                inputService.Value.Cleanup();
+                try {
+                    inputService.Value.Cleanup();
+                } catch (Exception) {
+                    // Logged and rethrown for the same reason as in Execute.
+                    Debug.LogError("Input service failed to clean up " +
+                                   $"(id={inputService.Key}, type={inputService.Value?.GetType().Name})");
+                    throw;
+                }
             }
         }
 
